PostTrans_Json sends its retry differently from its first attempt. The first request carries the caller's Authorization header and goes out directly, ignoring the system proxy. The retry after a WebException does neither: it drops the token and goes through the default proxy. A caller that passes an access token can therefore have a rejected retry after any transient failure, and the two attempts may take different network paths. The retry should be the same request as the first attempt, with the same header, proxy handling and timeout. Logging, return values, error texts and the offline switch stay as they are.

PostTrans_Json builds its HTTP request twice, once in the main try block and once more inside the WebException catch as a single retry. The two copies look alike at first sight, but they differ. The first attempt sets request.Proxy = null. It adds an "Authorization" header when accessToken is not empty. It logs the timeout before assigning it. The retry sets method, content type, content length and timeout, and nothing more. It never touches Proxy, so it uses the default system proxy. It never reads accessToken, so the header is gone on the second try.

The copy-and-paste duplication is the root cause. The second block was probably written from an older version of the first, and later additions to the first never reached it. As long as the request is built in two places, any new header or setting will need to be added twice. Forgetting one of them only shows up when the first attempt fails, and that is exactly the situation that is hardest to notice.

Here is a concrete case. A caller passes accessToken "Bearer abc" and the first attempt times out. The current code logs "接口异常再次发送 " and sends the retry without any Authorization header. A server that requires the token will probably answer 401. GetResponse turns that into a WebException, so the method returns false with response set to "接口网络再次访问异常：" followed by the 401 message. The retry never had a chance to succeed. Once both attempts share one request builder, the retry carries "Bearer abc" and can succeed when the first failure was only transient.

A second case involves no token. The caller passes an empty accessToken, which is what PostTrans_NewService does with its explicit "". PlatformBase_Util and the order-posting calls do the same by relying on the default. Suppose a system proxy is configured on the machine. Today the first attempt goes straight to the host and the retry goes through the proxy, so the two attempts can take entirely different routes. After the change both go direct, because both set Proxy to null. Callers can notice this, and it is intended: the retry should repeat the request, not change how it travels.

My plan is a private static helper that performs exactly one POST and returns the trimmed response text. It takes the URL, the already-encoded body bytes, the access token and the timeout. It installs the certificate callback for https URLs and creates the WebRequest from new Uri(url). It sets POST, "application/json", the content length, the timeout, the null proxy and the optional Authorization header. Then it writes the body, reads the reply and returns it trimmed. The helper does not catch anything. The retry decision depends on the exception type, and that decision belongs to PostTrans_Json.

I thought about a loop with an attempt counter instead. It would fit the shape of the code, but the two attempts log different texts ("接口发送 " against "接口异常再次发送 ", and the matching receive messages). Only the first failure consults isOffline, and the two failure catches after the retry produce different message prefixes. A loop would need a branch on the attempt number at nearly every step. Keeping the current try and catch structure and replacing only the request-building body in each place keeps the control flow and all user-visible texts as they are.

I also thought about reusing the helper in PostTrans_value, since it builds a very similar POST. It uses a form-encoded content type and a fixed 60000 timeout, never sets Proxy, and never sends Authorization. Routing it through the helper would change what that method sends, and nothing here asks for that. It stays untouched.

Some steps stay outside the helper on purpose. The WEB_TLS12 check and the "接口发送 " log remain at the top of the first attempt, and the TLS protocol assignment is process-wide anyway. GC.Collect stays in the first attempt only, as before; it moves from just after WebRequest.Create to just before the call, which makes no observable difference. The "设置超时时间=" log also stays with the first attempt. Its relative order is the same, after the send log and before the request goes out.

Exception behaviour has to stay exactly the same. A malformed URL still throws UriFormatException from new Uri inside the helper. That is not a WebException, so the outer general catch still returns false with "接口访问异常：" and no retry. Timeouts and 4xx or 5xx replies still surface from GetResponse as WebException, so they still lead to the isOffline check and then to at most one retry. The helper assigns nothing to response, so the ref parameter is written only after a successful read, the same as before, where it was set only after ReadToEnd.

Resource handling improves slightly. The old code wrapped GetResponse().GetResponseStream() in a StreamReader and relied on reader.Close to close the stream and, through it, the response. The helper disposes both the WebResponse and the reader in using blocks, so the connection goes back to the pool even if ReadToEnd throws halfway. Decoding does not change: the StreamReader still has no encoding argument, so it reads UTF-8 unless a byte-order mark says otherwise, and the text is still trimmed.

The comments need attention. The notes on the https callback, the UriFormatException path, the timeout units, the null proxy, the stream ordering and the decoding now describe the helper, so they move there, shortened. The comment about UTF-8 byte counts stays where byteData is computed. The retry comment says this is the second and last attempt with no loop. It remains true, and I extend it to say that the retry now sends the same request as the first attempt.

Nothing else in the file has to change. PostTrans_NewService, PlatformBase_Util and PlatformBase_UtilHT call PostTrans_Json with an empty or default token and use only the response text and, apart from PostTrans_NewService, the bool. Those stay the same, apart from the retry no longer going through a system proxy. The comment in PlatformBase_Util about sending no Authorization header stays accurate.

A test should use a local HTTP listener that answers the first request with 500 and the second with a body such as " {\"Code\":\"0\"} ". It should assert that PostTrans_Json returns true, that response equals the trimmed body, and that the second request carried the same Authorization value as the first. A second case sets isOffline to "Y" and checks that exactly one request arrives and that the result is false with the "接口访问异常：" prefix. A third passes "not a url" and checks for false with no request sent and no retry log line. A fourth lets both attempts fail and checks the "接口网络再次访问异常：" prefix.

@@ -57,6 +57,49 @@
         }
 
         /// <summary>
+        /// Sends one JSON POST and returns the trimmed response text. PostTrans_Json uses it for
+        /// both the first attempt and the retry, so the two requests carry the same headers,
+        /// timeout and proxy setting. Exceptions are not caught here; the caller decides whether
+        /// to retry.
+        /// </summary>
+        private static string SendJsonRequest(string url, byte[] byteData, string accessToken, int timeout)
+        {
+            // The scheme test ignores case, so "HTTPS" also installs the callback; it is
+            // process-wide and stays installed after this call returns.
+            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+            {
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);//验证证书
+            }
+
+            // A malformed url makes new Uri throw a UriFormatException, which is not a
+            // WebException, so the caller does not retry it.
+            WebRequest request = WebRequest.Create(new Uri(url));
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.ContentLength = byteData.Length;
+            // Timeout is in milliseconds; it bounds GetRequestStream and GetResponse.
+            request.Timeout = timeout;
+            // A null proxy sends the request directly instead of through the default system
+            // proxy.
+            request.Proxy = null;
+            if (!string.IsNullOrEmpty(accessToken))
+                request.Headers.Add("Authorization", accessToken);
+            // The body must be fully written and the stream disposed before GetResponse is
+            // called.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(byteData, 0, byteData.Length);
+            }
+            // With no encoding argument, StreamReader decodes as UTF-8 unless a byte-order
+            // mark says otherwise; the text is trimmed before it is returned.
+            using (WebResponse webResponse = request.GetResponse())
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd().Trim();
+            }
+        }
+
+        /// <summary>
         /// POST方式访问
         /// </summary>
         /// <param name="url">访问地址</param>
@@ -77,45 +120,15 @@
                 // Logs the full URL and payload before anything is sent, so a failed call still
                 // leaves the outgoing data in the log.
                 LogHelper.InfoInterface("接口发送 ", "[" + url + "]数据:" + data);
-                // ContentLength below must be the UTF-8 byte count, not the string length; for
+                // ContentLength must be the UTF-8 byte count, not the string length; for
                 // example, two Chinese characters encode to 6 bytes.
                 byte[] byteData = Encoding.UTF8.GetBytes(data);
-                // The scheme test ignores case, so "HTTPS" also installs the callback; it is
-                // process-wide and stays installed after this call returns.
-                if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);//验证证
-                }
-
-                // A malformed url makes new Uri throw a UriFormatException, which is not a
-                // WebException, so it reaches the outer general catch and returns false without a
-                // retry.
-                WebRequest request = WebRequest.Create(new Uri(url));
                 GC.Collect();
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.ContentLength = byteData.Length;
+                // The default 60000 ms is 60 seconds.
                 LogHelper.InfoInterface("PostTrans_Json", "设置超时时间=" + timeout);
-                // Timeout is in milliseconds, so the default 60000 is 60 seconds; it bounds
-                // GetRequestStream and GetResponse.
-                request.Timeout = timeout;
-                // A null proxy sends the request directly instead of through the default system
-                // proxy.
-                request.Proxy = null;
-                if (!string.IsNullOrEmpty(accessToken))
-                    request.Headers.Add("Authorization",accessToken);
-                // The body must be fully written and the stream disposed before GetResponse is
-                // called.
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(byteData, 0, byteData.Length);
-                }
-                // With no encoding argument, StreamReader decodes as UTF-8 unless a byte-order
-                // mark says otherwise; the text is trimmed before it is returned.
-                StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
-                string text = reader.ReadToEnd().Trim();
-                reader.Close();
-                response = text;
+                // A malformed url throws UriFormatException inside SendJsonRequest; it reaches
+                // the outer general catch and returns false without a retry.
+                response = SendJsonRequest(url, byteData, accessToken, timeout);
 
                 LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
                 return true;
@@ -140,29 +153,12 @@
                 try
                 {
                     // This is the second and last attempt; there is no loop, so at most two
-                    // requests go out per call.
+                    // requests go out per call. It sends the same request as the first attempt,
+                    // including the Authorization header and the direct (proxy-free) connection.
                     LogHelper.InfoInterface("接口异常再次发送 ", "[" + url + "]数据:" + data);
 
                     byte[] byteData = Encoding.UTF8.GetBytes(data);
-                    if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))//https发送
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);//验证证书
-                    }
-
-                    WebRequest request = WebRequest.Create(new Uri(url));
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
-                    request.ContentLength = byteData.Length;
-                    request.Timeout = timeout;
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(byteData, 0, byteData.Length);
-                    }
-
-                    StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
-                    string text = reader.ReadToEnd().Trim();
-                    reader.Close();
-                    response = text;
+                    response = SendJsonRequest(url, byteData, accessToken, timeout);
 
                     LogHelper.InfoInterface("接口异常再次接收 ", "数据:" + response);
                     return true;
